BuildMultiplierTable packs a run of curve points into a flat word table, but the table type defines no way to get a point back out. Its owner, its words and its count are stored and never used there, so the packed form is of little use to multiplication code.

Callers need to be able to ask the curve for the point at a given position of a table it has built. A table from another curve instance, or something that is not such a table, should be refused, as should a position outside the table. Building tables must give the same result as today.

BuildMultiplierTable takes count points from an array, beginning at start, and writes their coordinates into one uint array. Each point takes sixteen words, eight for X and then eight for Y. The array goes into a PrecomputedTable together with the group and the count, and the caller receives it as a ColorPack. That is the writing half of a lookup table, and it works.

The reading half is what I miss. PrecomputedTable assigns fOwner, fValues and fCount in its constructor, and its own body does nothing else with them. The class is also private and nested, so a caller cannot name it or reach the words. Whether ColorPack or PackedBase declares some reading member still has to be checked, but PrecomputedTable itself supplies nothing that turns its words back into a point.

I put the entry point on the group, as a public method ReadTablePoint that takes the table and a position. A public method on the nested class alone would not help, because callers only hold a ColorPack. Adding a member to ColorPack would reach every other table type in the program, which is far more than this need justifies. The group already builds the table, so it is the natural place to ask for an entry, and the nested class does the actual reading.

The argument is typed ColorPack, so ReadTablePoint has to establish that it really has one of its own tables. It converts with as and throws ArgumentException when the result is null, which covers both a null argument and a different kind of table. It also asks the table whether its owner is this same instance. I compare by reference, because a point is bound to the group that creates it, and returning a point bound to some other group would surprise the caller. The cost is that a table built on an equal but separate instance is refused, and the summary comment says that the table must come from this instance.

The position is relative to the table and not to the source array. If a caller builds with start equal to 2 and count equal to 3, the table holds points[2], points[3] and points[4], and position 0 means points[2]. Keeping the original start would mean storing another value only to subtract it again, and the table has no other use for it. Since this is easy to misread, the summary comment states it.

Take a table of three points, which has 48 words. Under the present lines the caller gets the table, and PrecomputedTable offers no operation for reading the second point. Under the new lines, ReadTablePoint(table, 1) reads the entry that begins at word 16: words 16 to 23 become X and words 24 to 31 become Y. Those are the words the build loop wrote when i was 1, so the result has the coordinates of points[start + 1].

Position 3 on the same table would begin at word 48, just past the end of the array. ReadPoint therefore checks that the index is neither negative nor equal to or above fCount, and throws ArgumentOutOfRangeException before the loop starts. The check matters for more than a clear message. Without it the scan would match no entry for a position equal to or above fCount, and the method would return a point made of two zero coordinates, which is worse than a failure. A table built with count 0 refuses every position by the same rule.

For the read itself I considered copying two blocks straight from the computed offset. I prefer to scan all entries and combine them under a mask, because in scalar multiplication the position is normally a digit of the scalar, and a scan touches the same words in the same order for every valid position. The tables are probably small, so the extra work should be modest. The mask comes from (i ^ index) - 1 shifted right by 31. When i equals index, this is -1 shifted, which converts to a mask of all ones. For any other pair of valid positions the exclusive or is positive, so the shifted value is 0 and the words of that entry contribute nothing. The conversion to uint is marked unchecked, so it does not depend on the overflow setting of the build.

The result arrays are allocated with new uint[FieldWords], so they start at zero, and that is what the combining step relies on. They are also fresh for every call. Even if BinaryFieldElement2 keeps the array it is given, the returned point shares no storage with fValues, and nothing done to that point can disturb the table.

To build the point I call CreatePoint on the owner with the two coordinates. UnitElements, which holds a single field element of value one, suggests another route: passing it along as an explicit extra coordinate. That would depend on how the point type interprets such an array. The table stores only X and Y, so handing over exactly those two assumes the least. It also means the source points should be in affine form when the table is built. This is probably what callers already ensure, but it is worth checking.

Reader and writer now depend on the same layout, so the literal 8 should not appear independently in both. FieldWords is 8 and PointWords is twice that. The allocation becomes count * PointWords, which equals the present count * 8 * 2, and the two steps in the build loop still advance by eight. Three points still need 48 words in the same order, and the comment above the allocation remains correct. The two exception types live in System, so the file gets that using directive.

A test should build a table from several distinct affine points with a nonzero start, read every position, and compare X and Y with the matching source points. The first and last positions matter most, since an error in the offset or the mask shows up there. It should also pin down that -1 and count both raise ArgumentOutOfRangeException, and that a null table and a table built by a second PointEncodingGroup both raise ArgumentException. Reading the same position twice should give equal coordinates, which confirms that a read leaves the table intact.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Curve parameters over a binary field.
 /// </summary>
@@ -28,6 +30,16 @@
     public static readonly BigNumber2 Default = BinaryFieldElement2.Modulus;
 
     private static readonly IFieldElement[] UnitElements = new IFieldElement[] { new BinaryFieldElement2(BigNumber2.One) };
+
+    /// <summary>
+    /// Number of 32-bit words in one coordinate of a multiplier table entry.
+    /// </summary>
+    private const int FieldWords = 8;
+
+    /// <summary>
+    /// Number of 32-bit words in one multiplier table entry, X followed by Y.
+    /// </summary>
+    private const int PointWords = FieldWords * 2;
 
     /// <summary>
     /// All parameters come from the constructor, so a fresh instance is an equal copy.
@@ -79,19 +91,34 @@
         // Each point takes 16 words, eight for X and then eight for Y, so three points need 48 and
         // point i's X starts at 16*i. The coordinates must be BinaryFieldElement2, or the casts
         // throw.
-        var values = new uint[count * 8 * 2];
+        var values = new uint[count * PointWords];
         var index = 0;
 
         for (var i = 0; i < count; i++)
         {
             var point = points[start + i];
             ArrayCopier.Copy(((BinaryFieldElement2)point.GetX()).words, 0, values, index);
-            index += 8;
+            index += FieldWords;
             ArrayCopier.Copy(((BinaryFieldElement2)point.GetY()).words, 0, values, index);
-            index += 8;
+            index += FieldWords;
         }
 
         return new PrecomputedTable(this, values, count);
+    }
+
+    /// <summary>
+    /// Returns the point at the given position of a table that BuildMultiplierTable built on this
+    /// instance. Position 0 is the point that was at index start of the source array.
+    /// </summary>
+    public TreeNode4 ReadTablePoint(ColorPack table, int index)
+    {
+        // The points of a table belong to the group that built it, so a table of another
+        // instance is refused just like a table of another kind.
+        var entries = table as PrecomputedTable;
+        if (entries == null || !entries.IsOwnedBy(this))
+            throw new ArgumentException("The table was not built by this curve instance.", "table");
+
+        return entries.ReadPoint(index);
     }
 
     public override IFieldElement ParseElement(RandomSource random)
@@ -126,5 +153,40 @@
             fValues = values;
             fCount = count;
         }
+
+        internal bool IsOwnedBy(PointEncodingGroup group)
+        {
+            return ReferenceEquals(fOwner, group);
+        }
+
+        /// <summary>
+        /// Rebuilds the point at the given position from its words.
+        /// </summary>
+        internal TreeNode4 ReadPoint(int index)
+        {
+            if (index < 0 || index >= fCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            var x = new uint[FieldWords];
+            var y = new uint[FieldWords];
+            var offset = 0;
+
+            // Every entry is visited, so the words that are read do not depend on the index. The
+            // mask is all ones for the wanted entry and zero for the others.
+            for (var i = 0; i < fCount; i++)
+            {
+                var mask = unchecked((uint)(((i ^ index) - 1) >> 31));
+
+                for (var j = 0; j < FieldWords; j++)
+                {
+                    x[j] |= fValues[offset + j] & mask;
+                    y[j] |= fValues[offset + FieldWords + j] & mask;
+                }
+
+                offset += PointWords;
+            }
+
+            return fOwner.CreatePoint(new BinaryFieldElement2(x), new BinaryFieldElement2(y));
+        }
     }
 }
